Adding a maintenance record marks its culvert as updated, but editing or deleting one does not. A culvert whose only change since the last sync is a corrected maintenance date or memo, or a removed maintenance entry, is therefore never flagged, and anything that relies on that flag misses the change. Editing and deleting maintenance records should flag the parent culvert as updated just as adding does. The record change and the flag change should succeed or fail together. Callers should see the same exceptions they see today when something goes wrong.

Create already does what I want for the other two write paths. It opens its own connection with CreateConnection(true), begins a transaction, runs the insert, then runs "UPDATE Culvert SET IsUpdated=1 WHERE Culvert.ID = @CulvertID" on the same transaction and commits. Delete and Save each send one statement through Inline.ExecuteNonQuery(ConnectionProvider, true, ...). That call opens its own connection and touches only CULV_Maint. The doc comment on Save even says that the Culvert IsUpdated flag is not touched and no transaction is opened. So the gap is real: the maintenance table changes, but the parent culvert's flag stays at whatever value it had.

Here is an example. Culvert 7 has IsUpdated = 0 and a maintenance row with ID 3. Today, Save with a new memo rewrites row 3 and leaves culvert 7 at 0. Delete of ID 3 under culvert 7 removes the row and also leaves culvert 7 at 0. With the new code, both calls end with culvert 7 at IsUpdated = 1, just as Create would. A Create for culvert 7 already gives 1 today, and that stays the same.

For both methods I follow the shape of Create. I open a connection with CreateConnection(true) and begin a transaction. I run the existing statement through the transaction overload of Inline.ExecuteNonQuery, then run the flag update through the same overload, and commit. If the flag update fails after the delete or update has run, the rollback undoes the maintenance change too. A half-applied edit is exactly the inconsistency I am trying to remove. I considered two separate Inline calls against ConnectionProvider. That is simpler, but it would let the maintenance change commit while the flag update fails, so I reject it.

Error behaviour needs care. Create wraps its failures in CulvertOMException. Delete and Save have never wrapped anything: whatever Inline throws reaches the caller as is. I don't want to change what callers catch, so the catch blocks in Delete and Save roll back and then rethrow with a bare throw. That keeps the original exception type and stack. The SQL text and parameters of the DELETE and UPDATE stay exactly as they are. The only difference in those calls is that they now receive the transaction instead of the provider.

The flag statement would then appear three times. I move its text into a private constant and use it from Create, Delete and Save. The statement itself does not change, so Create behaves the same and the three paths cannot drift apart later. I looked at a private helper method that takes the transaction, and such a helper can take it as dynamic rather than name a transaction type. Create only ever holds the transaction through var, so I don't know for certain whether Inline expects a DbTransaction or an IDbTransaction. A string constant avoids that guess entirely.

There is one edge case. Delete or Save with an ID that matches no row under that culvert still sets the culvert's flag. I accept this. Checking the affected-row count would depend on what Inline.ExecuteNonQuery returns, which I would first have to check. A spurious flag is also far cheaper than a missed one: at worst a culvert is synced once more than needed. The flag update filters only on the culvert ID, so other culverts are never touched.

I also fix the comments that become false. The Save summary no longer claims the flag is untouched or that there is no transaction. It still says that IsNew is left alone, because the SET list does not include it. The Delete summary gains a sentence about the flag and the shared transaction. The rest of that summary, about the CulvertID filter and the flat parameter array, stays accurate.

Tests should check the following. After Save and after Delete on a culvert with IsUpdated = 0, the culvert reads 1. A culvert other than the one edited keeps its flag. If the flag update is made to fail, for example by dropping or renaming the Culvert table in a test database, the maintenance row is unchanged after the call. The exception that reaches the caller should be the provider's own exception, not a CulvertOMException. A regression test for Create should confirm it still returns the new per-culvert ID and still sets the flag.

@@ -27,16 +27,43 @@
 		/// </summary>
 		public MaintenanceDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider) { }
 
+		/// <summary>
+		/// Flags the parent Culvert row as updated; run inside the same transaction as every
+		/// insert, update or delete of a maintenance row.
+		/// </summary>
+		private const string MarkCulvertUpdatedSql = "UPDATE Culvert SET IsUpdated=1 WHERE Culvert.ID = @CulvertID";
+
 	    /// <summary>
 	    /// Removes one row; a row with the same ID under a different culvert is left alone because
 	    /// CulvertID is part of the filter. Parameters are a flat array of alternating names and
-	    /// values.
+	    /// values. The parent Culvert is flagged as updated in the same transaction; on failure
+	    /// both are rolled back and the original exception is rethrown.
 	    /// </summary>
 	    public void Delete(Maintenance maintenance)
 	    {
-	        Inline
-	            .ExecuteNonQuery(ConnectionProvider, true, "DELETE FROM CULV_Maint WHERE ID = @ID AND CulvertID = @CulvertID",
-	                new object[] { "@ID", maintenance.ID, "@CulvertID", maintenance.CulvertID });
+	        using (var connection = ConnectionProvider.CreateConnection(true))
+	        {
+	            connection.Open();
+	            using (var trans = connection.BeginTransaction())
+	            {
+	                try
+	                {
+	                    Inline
+	                        .ExecuteNonQuery(trans, "DELETE FROM CULV_Maint WHERE ID = @ID AND CulvertID = @CulvertID",
+	                            new object[] { "@ID", maintenance.ID, "@CulvertID", maintenance.CulvertID });
+	                    Inline
+	                        .ExecuteNonQuery(trans, MarkCulvertUpdatedSql,
+	                            new object[] { "@CulvertID", maintenance.CulvertID });
+	                    trans.Commit();
+	                }
+	                catch
+	                {
+	                    trans.Rollback();
+	                    throw;
+	                }
+	                connection.Close();
+	            }
+	        }
 	    }
 
 	    /// <summary>
@@ -208,7 +235,7 @@
 	                    // Marks the parent Culvert row as updated in the same transaction as the
 	                    // insert.
 	                    Inline
-	                        .ExecuteNonQuery(trans, "UPDATE Culvert SET IsUpdated=1 WHERE Culvert.ID = @CulvertID",
+	                        .ExecuteNonQuery(trans, MarkCulvertUpdatedSql,
 	                            new object[] {"@CulvertID", maintenance.CulvertID});
 
 	                    trans.Commit();
@@ -234,12 +261,36 @@
 
         /// <summary>
         /// Overwrites the date, activity codes, authorization and memo of the row matched by ID and
-        /// CulvertID. IsNew and the Culvert IsUpdated flag are not touched, and no transaction is
-        /// opened.
+        /// CulvertID. IsNew is not touched. The parent Culvert is flagged as updated in the same
+        /// transaction; on failure both are rolled back and the original exception is rethrown.
         /// </summary>
         public void Save(Maintenance maintenance)
         {
-            Inline.ExecuteNonQuery(ConnectionProvider, true, @"UPDATE CULV_Maint
+            using (var connection = ConnectionProvider.CreateConnection(true))
+            {
+                connection.Open();
+                using (var trans = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        SaveRow(trans, maintenance);
+                        Inline.ExecuteNonQuery(trans, MarkCulvertUpdatedSql,
+                            new object[] { "@CulvertID", maintenance.CulvertID });
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+                    connection.Close();
+                }
+            }
+        }
+
+        private static void SaveRow(dynamic trans, Maintenance maintenance)
+        {
+            Inline.ExecuteNonQuery(trans, @"UPDATE CULV_Maint
             SET [MaintDate] = @MaintDate ,
                 [Activity] = @Activity ,
                 [ActType] = @ActType ,
